An empty rectangle still reports hits. A zero-width or zero-height rectangle contains the points on its own edge, and IntersectsWith says it overlaps any rectangle around it, even though Intersect returns Empty for the same pair. Empty rectangles should contain and intersect nothing, so hit tests agree with Intersect.

The file header treats a width or height at or below zero as empty: Intersect produces such rectangles and Union skips them. The containment and overlap checks ignore this and only compare edges. For Empty, which is (0, 0, 0, 0), Contains with the point (0, 0) passes every test: 0 >= 0, 0 <= Right (0), and the same for Y. So it returns true. A zero-width strip at X = 10 likewise contains every point on the line x = 10 between its Top and Bottom. Contains(ReportRect) has the same flaw, so Empty "contains" Empty.

IntersectsWith goes further wrong. It uses strict comparisons, but only across the two rectangles. Take Empty against (-1, -1, 2, 2): -1 < 0 and 0 < 1 on both axes, so it returns true. Intersect on the same pair gets l = 0 and r = 0, fails r > l, and returns Empty. A rectangle with negative width shows the same split. For (10, 0, -5, 20) against (0, 0, 20, 20), IntersectsWith answers true today, while Intersect finds l = 10 and r = 5 and returns Empty. Hit tests for search hits, highlights or outline bounds that default to Empty can therefore claim clicks or overlaps that never happen.

I could clamp negative sizes at construction, but this is a record struct whose positional values callers set freely. The cleaner fix is to apply the existing IsEmpty definition in each query. Both Contains overloads return false when this rectangle is empty. IntersectsWith returns false when either side is empty, which makes it agree with Intersect producing Empty. An empty `other` passed to Contains(ReportRect) keeps its current behaviour when it lies inside a non-empty rectangle. The task only concerns empty containers, and Union already handles empty operands separately. The summary on Contains and the file header get a sentence so the comments still describe the behaviour.

Tests should pin down that Empty.Contains((0, 0)) and Empty.Contains(Empty) are false, that Empty.IntersectsWith((-1, -1, 2, 2)) is false, and that the negative-width case above is false. Ordinary rectangles such as (40, 40, 200, 12) keep inclusive edges for points, and touching rectangles still do not intersect.

@@ -1,7 +1,8 @@
 /*
  * Rectangle math for page layout, kept as an immutable value where every operation returns a new
  * rectangle instead of changing this one. Edges are derived from X, Y, Width and Height, and a
- * width or height at or below zero counts as empty, which Intersect produces and Union skips.
+ * width or height at or below zero counts as empty, which Intersect produces and Union skips,
+ * and which Contains and IntersectsWith treat as holding and touching nothing.
  */
 using System;
 using System.Globalization;
@@ -30,15 +31,20 @@
 
     /// <summary>
     /// Edges are inclusive, so a point on Right or Bottom is inside; IntersectsWith uses strict
-    /// comparisons, so rectangles that only share an edge do not intersect.
+    /// comparisons, so rectangles that only share an edge do not intersect. An empty rectangle
+    /// contains no point or rectangle, not even at its own location, and intersects nothing,
+    /// matching Intersect returning Empty.
     /// </summary>
-    public bool Contains(ReportPoint p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
+    public bool Contains(ReportPoint p)
+        => !IsEmpty && p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
 
     public bool Contains(ReportRect other)
-        => other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
+        => !IsEmpty
+            && other.X >= X && other.Right <= Right && other.Y >= Y && other.Bottom <= Bottom;
 
     public bool IntersectsWith(ReportRect other)
-        => other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+        => !IsEmpty && !other.IsEmpty
+            && other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
 
     public ReportRect Intersect(ReportRect other)
     {
